An enemy throws a weapon only on its very first attack. After that it never throws again, even if a new weapon is placed in its weapon slot. The thrown weapon also stays parented under the slot, so it keeps following its owner. The enemy can even pocket it on contact.

Dead enemies are no better. While their AI still reports an attack, they keep laughing and stay able to throw, and a laugh that is playing carries on after death.

The wanted behaviour:
- Enemies rearm and throw again after a short, tunable pause.
- A thrown weapon truly leaves its owner.
- Attack behaviour, including any running laugh, ends when the enemy is killed.

Today every frame where `enemyAI.attack` is on, `Update` calls `OnAttack`. That plays a laugh unless `laughing` is set, and it throws the weapon unless `throws` is set. `throws` is set before the slot is even searched, and nothing clears it. So the first attack decides everything. If a rigidbody sits under `WeaponSlot` at that moment, it gets an impulse of (10, 0) and is never followed by another throw. If the slot is empty at that moment, the enemy never throws at all, even when a weapon turns up later. The comment in `OnAttack` says so openly, so this is a known limitation rather than an intended design.

Clearing `throws` after some time is the obvious first idea, but it is not enough. The thrown rigidbody is still a child of the slot. Making it non-kinematic does not move it out of the hierarchy, so a later `GetComponentInChildren` search would probably find the same flying weapon and push it again. It would also keep being dragged along whenever its owner moves.

For that reason the weapon has to leave the slot when it is thrown. I set its transform's parent to null before the impulse is applied. The next search of the slot then only finds a weapon that was actually placed there afterwards. I skip detaching when the rigidbody found is on `WeaponSlot` itself, because detaching the slot would break its link to the enemy. The slot is expected to be a plain holder, so such a rigidbody would simply get pushed again after each pause.

Instead of a boolean latch I use a time gate. A public `throwCooldown` field, 3 seconds by default, sets the earliest next throw, and a private `nextThrowTime` records that moment. `nextThrowTime` only moves forward when a rigidbody is really found and thrown. So an enemy whose slot was empty on its first attack is no longer locked out; it throws as soon as a weapon appears. I keep the impulse exactly as it is, (10, 0) with `ForceMode2D.Impulse`, because changing the throw's strength or direction is a separate question. A cooldown field beats reusing the 15-second laugh timer: the two serve different purposes, and designers will want to tune throwing on its own in the inspector.

Once the flag is gone, the slot is searched every frame during an attack after the cooldown runs out, including when it is empty. `GetComponentInChildren` on a small weapon holder is cheap. The search also only happens while the AI reports an attack, so I accept that rather than caching, which would go stale when new weapons are placed.

Detaching creates a new problem in `OnCollisionEnter2D`. Anything the living enemy collides with is handed to `pocket.AddItem`. A weapon that was just released next to its owner may well touch the owner's collider, and it would be pocketed straight back. I remember the last thrown weapon's transform in `thrownWeapon` and skip it in the collision handler. Everything else still goes to the pocket as before, and dead enemies still pocket nothing.

The second gap is death. `Update` only checks `enemyAI && enemyAI.attack` and never looks at `enemyStats.Killed`. Killing an enemy sets `stopMoving`, but that probably does not clear `attack`, so a corpse can keep laughing every 15 seconds. Under the new rules it could also keep throwing. I add `!enemyStats.Killed` to that condition so attack behaviour ends with the enemy.

A laugh already playing at the moment of death would still run to its end, and `laughing` would stay true for the rest of the coroutine's wait. So right after `Killed` is set in `DamageEnemy`, I call a small `StopLaughing`. If no laugh is running it does nothing. Otherwise it stops the coroutine, clears `laughing` and stops the audio source if there is one. `Laughing` is the only coroutine this class starts, so `StopAllCoroutines` is safe here and avoids keeping a handle around. I only stop the audio when a laugh is actually running, so other sounds on the same source are left alone after a kill by a single hit. The death branch still runs once thanks to `Killed`, and the order of `fixedAngle`, `stopMoving`, `GameMaster.instance.KillEnemy` and `DropItems` is unchanged.

Here is a concrete trace. An enemy attacks at t = 0 with a weapon in its slot, and another weapon is put under the slot at t = 1.
- Today: the first weapon flies at t = 0, stays a child of the slot, and the second one is never thrown.
- After the change: the first weapon is detached and thrown at t = 0, and `nextThrowTime` becomes 3. From t = 1 to just before 3 nothing happens. At t = 3 the second weapon is found, detached and thrown, and `nextThrowTime` moves to 6.

A second trace covers death. An enemy starts laughing at t = 10 and is killed by a 100-damage hit at t = 15 while its AI still reports an attack.
- Today: the clip plays on, `laughing` clears at t = 25, and at t = 25 a new laugh starts on the corpse.
- With the change: the clip stops at t = 15 and `OnAttack` is not entered again.

Existing callers keep what they get. `DamageEnemy(100)` still drops health to zero and sets `Killed`. Smaller hits only reduce `Health`, as the weapon checks that look for 90 and 80 expect. `enemyStats` and `smallCharacter` are untouched. The header comment and the `Update` comment both describe the old behaviour, so they need rewriting to match.

Tests should pin down a few things:
- A second weapon placed under the slot is thrown only after `throwCooldown`.
- A thrown weapon's parent is null.
- Colliding with that weapon leaves the pocket unchanged.
- A killed enemy with `attack` still on neither laughs nor throws.
- Killing an enemy that is not laughing still behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Holds an enemy's health and reacts to its AI. While EnemyAI reports an attack, it plays a laugh
- * at most once per 15 seconds and throws the rigidbody held under WeaponSlot. Damage that takes
- * health to zero or below marks the enemy killed, frees its rotation, stops EnemyAI or AllyAI
+ * Holds an enemy's health and reacts to its AI. While EnemyAI reports an attack and the enemy is
+ * alive, it plays a laugh at most once per 15 seconds and throws the rigidbody held under
+ * WeaponSlot. A thrown weapon leaves the slot; the enemy throws again once throwCooldown has
+ * passed and a new rigidbody sits under WeaponSlot. Damage that takes health to zero or below
+ * marks the enemy killed, cuts a running laugh short, frees its rotation, stops EnemyAI or AllyAI
  * movement, reports to GameMaster and drops the pocket's items. While the enemy is alive, anything
- * it collides with is handed to its Pocket.
+ * it collides with, other than the weapon it last threw, is handed to its Pocket.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,10 @@
     private EnemyAI enemyAI;
     private AllyAI allyAI;
 
-    private bool throws = false;
+    // Seconds from one throw to the earliest next one; a new weapon must also sit under WeaponSlot.
+    public float throwCooldown = 3f;
+    private float nextThrowTime = 0f;
+    private Transform thrownWeapon;
 
     public AudioClip[] laughSounds;
     private bool laughing = false;
@@ -39,9 +44,9 @@
     }
 
     void Update() {
-        // OnAttack runs every frame the attack flag is on; the laughing and throws flags limit
-        // what repeats.
-        if (enemyAI && enemyAI.attack) {
+        // OnAttack runs every frame the attack flag is on while the enemy is alive; the laughing
+        // flag and the throw cooldown limit what repeats.
+        if (enemyAI && enemyAI.attack && !enemyStats.Killed) {
             OnAttack();
         }
     }
@@ -55,6 +60,8 @@
             Debug.Log("enemy killed!");
 
             enemyStats.Killed = true;
+
+            StopLaughing();
 
             GetComponent<Rigidbody2D>().fixedAngle = false;
 
@@ -86,28 +93,58 @@
         laughing = false;
     }
 
+    void StopLaughing() {
+        if (!laughing) {
+            return;
+        }
+
+        // Laughing is the only coroutine this class starts.
+        StopAllCoroutines();
+        laughing = false;
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source) {
+            source.Stop();
+        }
+    }
+
     void OnAttack() {
         if (!laughing && laughSounds.Length > 0) {
             StartCoroutine(Laughing());
         }
 
-        if (weaponSlot && !throws) {
-            // throws is set here and not cleared anywhere in this class, so only the first attack
-            // throws a weapon.
-            throws = true;
+        if (weaponSlot && Time.time >= nextThrowTime) {
+            ThrowWeapon();
+        }
+    }
 
-            childRb = weaponSlot.GetComponentInChildren<Rigidbody2D>();
+    void ThrowWeapon() {
+        // The slot is searched on each try, so a weapon placed under it after an earlier throw is
+        // found as well. The cooldown only starts when something is actually thrown.
+        childRb = weaponSlot.GetComponentInChildren<Rigidbody2D>();
 
-            if (childRb) {
-                childRb.isKinematic = false;
-                childRb.AddForce(new Vector2(10f, 0f), ForceMode2D.Impulse);
-            }
+        if (!childRb) {
+            return;
         }
+
+        childRb.isKinematic = false;
+
+        // The weapon leaves the slot, so it no longer follows the enemy and the next search does
+        // not find it again.
+        if (childRb.transform != weaponSlot) {
+            childRb.transform.parent = null;
+        }
+
+        childRb.AddForce(new Vector2(10f, 0f), ForceMode2D.Impulse);
+
+        thrownWeapon = childRb.transform;
+        nextThrowTime = Time.time + throwCooldown;
     }
 
     void OnCollisionEnter2D(Collision2D item) {
         if (!enemyStats.Killed) {
-            if (pocket) {
+            // The weapon just thrown may still touch its owner; it is not taken back.
+            if (pocket && item.transform != thrownWeapon) {
                 pocket.AddItem(item.transform);
             }
         }
